The spotlight beam's taper depends on where the symbol sits on the canvas. The sides always run to a fixed narrower width at a point just above the canvas top, so a spotlight low in a tall frame looks almost parallel-sided. The same spotlight near the top narrows sharply. Two identical spotlights at different heights should look the same: the beam should narrow by the same amount per unit of height, whatever the canvas size or ground position.

Today `AddBeam` builds a plain trapezoid. The bottom edge spans the ground circle's full diameter, from `groundCenter.X - radiusPx` to `groundCenter.X + radiusPx`. The far edge sits at `GroundPointUp(ctx, OffscreenAbovePx(ctx, radiusPx * 2f))`, with half-width `radiusPx * 0.625f`. The width at both ends is fixed relative to the radius. The distance between the ends is not: it is whatever height takes the far end past the top of the canvas, so it grows with how low the ground circle sits. The slope of the sides is therefore the fixed 0.375 · radius spread divided by a height that changes with placement.

Take radius 20, so the spread is 7.5 px. If the far end lands 150 px above the ground, the sides move in 7.5/150 = 0.05 px per pixel, and 100 px up the half-width is 15. If the far end lands 900 px up, the slope is about 0.0083, and at 100 px the half-width is about 19.17. On screen these are the same symbol, yet they look clearly different. The local name `spreadBottomPt` also hides that this point is the far end, and `bottomHalfFraction` needs a comment to say it means the far-end width.

I want the taper to happen over a fixed height measured in ground radii. I will set that height at six radii. Above it, the sides run parallel up to the far end. With radius 20 the taper height is 120 px, and at 100 px above the ground the half-width is 20 − 7.5 · 100/120 = 13.75 in both placements. The beam becomes a six-sided outline: the ground edge, then each side up to a shoulder at the taper height, then straight on to the offscreen end. The shoulder comes from `GroundPointUp(ctx, taperHeightPx)`. That is the same call the far end already uses, so any lean or perspective that method probably applies carries over to the shoulder.

I could instead keep the trapezoid and only move the far end to a fixed height. That would leave the top of the canvas uncovered whenever the beam should still be visible there. I could also let the sides keep narrowing at the fixed rate all the way up, but they would cross and invert on tall canvases. A capped taper with a parallel run avoids both problems. The far-end fraction and taper height become named constants, so the geometry reads directly.

One edge case: the ground circle can sit close enough to the top that the offscreen height is at or below the taper height. Then no shoulder is drawn. The beam stays a trapezoid whose far half-width is interpolated partway along the taper, so it is still consistent with a taller beam at that height. The interpolation lives in a small static helper. It guards a zero or negative taper height (zero radius) and a non-positive height, so it never divides by zero. The ground edge and the clockwise order stay the same, so the fill and the two gradient methods need no change. Those gradients are anchored to `groundCenter` and `bubbleTopCenter` and ignore the outline. The class summary currently calls the beam a trapezoid, so it has to describe the new shape.

A test should pin three things. Two ground positions with the same radius must give the same half-width at the same height below the shoulder. A shoulder must appear only when the offscreen height exceeds six radii. A short beam must end at the interpolated width rather than the full far-end width.

@@ -5,8 +5,9 @@
 namespace Once.Drawing.Symbols.Spotlights;
 
 /// <summary>
-/// A shimmer spotlight whose beam is a trapezoid running from the ground
-/// circle up to a point above the canvas (see
+/// A shimmer spotlight whose beam rises from the ground circle to a point
+/// above the canvas, narrowing at a fixed rate per ground radius until it
+/// reaches its far-end width and running straight from there (see
 /// <see cref="ShimmerSpotlightBaseSymbol"/>).
 /// </summary>
 [DrawingSymbolType("SpotlightBeam")]
@@ -15,16 +16,32 @@
     protected override void AddBeam(SKPath path, RenderContext ctx,
         SKPoint groundCenter, SKPoint bubbleTopCenter, float radiusPx)
     {
-        // Trapezoid: the ground circle's diameter at the bottom, a narrower
-        // edge at the far end above.
-        var spreadBottomPt = GroundPointUp(ctx, OffscreenAbovePx(ctx, radiusPx * 2f));
-        const float bottomHalfFraction = 0.625f;   // far-end half-width, as a fraction of the radius
+        // The sides narrow over a fixed height measured in radii, so the visible taper does not
+        // depend on how far the ground circle sits below the top of the canvas.
+        float farHeightPx = OffscreenAbovePx(ctx, radiusPx * 2f);
+        float taperHeightPx = radiusPx * TaperHeightRadii;
+        var farPt = GroundPointUp(ctx, farHeightPx);
         // Drawn clockwise from the bottom-left; the ground edge spans the full diameter of the
         // circle.
         path.MoveTo(groundCenter.X - radiusPx, groundCenter.Y);
         path.LineTo(groundCenter.X + radiusPx, groundCenter.Y);
-        path.LineTo(spreadBottomPt.X + radiusPx * bottomHalfFraction, spreadBottomPt.Y);
-        path.LineTo(spreadBottomPt.X - radiusPx * bottomHalfFraction, spreadBottomPt.Y);
+        if (farHeightPx > taperHeightPx)
+        {
+            // Shoulder where the taper ends; from here the sides run parallel to the far end.
+            var shoulderPt = GroundPointUp(ctx, taperHeightPx);
+            float shoulderHalf = radiusPx * FarHalfWidthFraction;
+            path.LineTo(shoulderPt.X + shoulderHalf, shoulderPt.Y);
+            path.LineTo(farPt.X + shoulderHalf, farPt.Y);
+            path.LineTo(farPt.X - shoulderHalf, farPt.Y);
+            path.LineTo(shoulderPt.X - shoulderHalf, shoulderPt.Y);
+        }
+        else
+        {
+            // The far end comes before the taper finishes: stop part way along it.
+            float farHalf = TaperedHalfWidth(radiusPx, farHeightPx, taperHeightPx);
+            path.LineTo(farPt.X + farHalf, farPt.Y);
+            path.LineTo(farPt.X - farHalf, farPt.Y);
+        }
         path.Close();
     }
 
@@ -48,6 +65,26 @@
             new[] { SKColors.White, SKColors.White.WithAlpha(0) },
             null, SKShaderTileMode.Clamp);
 
+    /// <summary>Far-end half-width of the beam, as a fraction of the ground radius.</summary>
+    private const float FarHalfWidthFraction = 0.625f;
+
+    /// <summary>
+    /// Height above the ground, in ground radii, over which the beam narrows to its far-end width.
+    /// </summary>
+    private const float TaperHeightRadii = 6f;
+
+    /// <summary>
+    /// Half-width of the beam at <paramref name="heightPx"/> above the ground: the full radius at
+    /// the ground, narrowing linearly to the far-end width at the taper height.
+    /// </summary>
+    private static float TaperedHalfWidth(float radiusPx, float heightPx, float taperHeightPx)
+    {
+        if (taperHeightPx <= 0f || heightPx >= taperHeightPx)
+            return radiusPx * FarHalfWidthFraction;
+        float t = heightPx <= 0f ? 0f : heightPx / taperHeightPx;
+        return radiusPx * (1f - (1f - FarHalfWidthFraction) * t);
+    }
+
     public override DrawingSymbol Clone()
     {
         var copy = new SpotlightBeamSymbol();
